The connection wrapper only pretends to be a full IDbConnection. Setting ConnectionString stores the value, but sessions still connect with whatever the NHibernate configuration names, so code that picks a database through the connection string silently talks to the wrong one. There is also no way to pass a connection string when creating the wrapper. ChangeDatabase, ConnectionTimeout and Database always throw NotImplementedException, even while a real connection is open. The wrapper should honour the connection string it is given, accept one at construction, and pass these members through to the live connection.

Today the constructor creates a Configuration, calls Configure, and builds the session factory once. ConnectionString is a plain auto-property. Its doc comment says outright that it is stored only and that sessions never look at it. Nothing else reads the value, so a caller who sets it gets the value back from the getter and believes it is in effect, while every session still opens against the connection named in the configuration. That is the worst kind of gap: silent, and easy to miss in a test that happens to use the default database.

ChangeDatabase, ConnectionTimeout and Database are the other members that describe or steer the physical connection. All three throw NotImplementedException, even though an open session always has a real ADO.NET connection behind it. Any ADO.NET-style code that logs the database name or switches catalogs breaks on them. I see all four as one feature: the connection-level part of IDbConnection should reflect and control the real connection.

For the connection string, the lever is the NHibernate configuration. NHibernate.Cfg.Environment.ConnectionString is the property key the connection provider reads. Setting it on the Configuration before BuildSessionFactory is the supported way to override the file. A configuration can also name its connection through ConnectionStringName. I remove that key when I override, so the explicit string is the only source the provider can pick. I write the fully qualified NHibernate.Cfg.Environment because the file already has using System, and a bare Environment would clash with System.Environment.

I move the building into a private static BuildSessionFactory(string) that creates a fresh Configuration each time. I considered keeping the Configuration as a field and mutating it. The trouble comes when someone sets a custom string and then sets it back to null or empty. The mutated configuration would still carry the old override, and I would have to remember the original properties to undo it. Re-reading the configuration costs a little more, but only on construction and on a real change of connection string. It keeps the rule simple: null or empty means the configuration file decides, anything else wins.

The parameterless constructor chains to a new HDbConnection(string) with null. Existing callers, which only use new HDbConnection(), therefore behave exactly as before. The configuration is still read and the factory is still built eagerly in the constructor, so configuration errors surface at the same point they do now. The constructor's doc comment stays true and gains a sentence saying where the connection comes from.

Changing ConnectionString after construction has to rebuild the factory, because NHibernate fixes the connection provider when the factory is built. I follow the ADO.NET convention and refuse the change while a session is open, throwing InvalidOperationException. Swapping the factory under a live session would leave that session on the old connection and the new value untruthful. When the new value equals the current one, or both are null or empty, I just store it and return. That keeps a redundant assignment cheap and harmless even while open, and preserves today's behaviour that the getter returns exactly what was assigned.

On a real change I build the new factory first, and only then dispose any closed leftover session, dispose the old factory and swap in the new one. If the new string produces a broken configuration, BuildSessionFactory throws before anything is torn down, and the object stays usable with its previous settings. I set Session to null after disposing it. State then reports Closed through its null check, and Open skips its own Dispose call and opens a session from the new factory.

For the pass-through members I add a private helper, OpenedConnection(string member). It returns Session.Connection when a session exists and is open, and otherwise throws InvalidOperationException with a message naming the member and telling the caller to call Open first. ChangeDatabase then forwards to the underlying connection's ChangeDatabase, and ConnectionTimeout and Database read the underlying properties. I chose to throw when closed rather than invent values. With no session there is no connection whose timeout or catalog I could truthfully report. Guessing from the configuration would mean parsing provider-specific connection strings, which this class has no business doing. After Close, Session.IsOpen is false, so the helper throws there too, which matches what the caller asked for.

Two examples with concrete values. Suppose a caller assigns ConnectionString = "Data Source=other.db" and then calls Open. Today the getter returns "Data Source=other.db", but the session connects to whatever hibernate configuration names. With the change, the factory is rebuilt with connection.connection_string set to "Data Source=other.db", and the session opens against it. Second, a caller reads Database before Open. Today that throws NotImplementedException with the message "Database". With the change it throws InvalidOperationException with "Database requires an open connection; call Open first.". After Open it returns the catalog name the ADO.NET driver reports.

Some behaviour changes are visible to callers, and I state them openly. The exception type for the three stubbed members changes from NotImplementedException to InvalidOperationException when closed, and to real values when open. Setting ConnectionString now has an effect, can throw while open, and can fail if the new string yields an invalid configuration. Everything else, including Open, Close, BeginTransaction, CreateCommand, State and Dispose, is untouched. The existing test flow of construct, check Closed, Open, check Open, begin transactions and Close keeps working, since none of those paths change.

A leftover edge: assigning a different ConnectionString after Close but before another Open leaves Session null, not closed. CreateCommand in that window would hand HDbCommand a null session rather than a closed one. Both are unusable, and calling Open first fixes either, so I leave CreateCommand alone. Dispose already checks Session for null before touching it, so disposing in that state is safe.

Tests should pin down several things. Constructing with an explicit string makes Database and ConnectionTimeout report the connection it names once open. Setting ConnectionString while open throws InvalidOperationException and leaves the getter unchanged. Setting the same value while open does not throw. Resetting to null returns to the configured connection. Database, ConnectionTimeout and ChangeDatabase throw InvalidOperationException before Open and after Close. A bad connection string on the setter throws, and a following Open still works with the previous settings.

@@ -15,19 +15,49 @@
         #region Private Method
 
         private ISessionFactory _sessionFactory;
+        private string _connectionString;
         private ISession Session { get; set; }
          
 
         /// <summary>
         /// Reads the configuration and builds the factory once per instance; this is costly, so
-        /// reuse instances.
+        /// reuse instances. Sessions connect with the connection named in the NHibernate
+        /// configuration.
         /// </summary>
         public HDbConnection()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Like the parameterless constructor, but sessions connect with the given connection
+        /// string instead of the configured one when it is not null or empty.
+        /// </summary>
+        public HDbConnection(string connectionString)
+        {
+            _connectionString = connectionString;
+            _sessionFactory = BuildSessionFactory(connectionString);
+        }
+
+        private static ISessionFactory BuildSessionFactory(string connectionString)
         {
             var cfg = new Configuration();
             cfg.Configure();
-            _sessionFactory = cfg.BuildSessionFactory();
-     
+            if (!string.IsNullOrEmpty(connectionString))
+            {
+                cfg.Properties.Remove(NHibernate.Cfg.Environment.ConnectionStringName);
+                cfg.SetProperty(NHibernate.Cfg.Environment.ConnectionString, connectionString);
+            }
+            return cfg.BuildSessionFactory();
+        }
+
+        private IDbConnection OpenedConnection(string member)
+        {
+            if (Session == null || !Session.IsOpen)
+            {
+                throw new InvalidOperationException(member + " requires an open connection; call Open first.");
+            }
+            return Session.Connection;
         }
         #endregion
 
@@ -49,7 +79,7 @@
 
         public void ChangeDatabase(string databaseName)
         {
-            throw new NotImplementedException("ChangeDatabase");
+            OpenedConnection("ChangeDatabase").ChangeDatabase(databaseName);
         }
 
         /// <summary>
@@ -76,18 +106,44 @@
 
 
         /// <summary>
-        /// Stored only; the session takes its connection from the NHibernate configuration, not
-        /// from this value.
+        /// The connection string sessions connect with; null or empty means the one in the
+        /// NHibernate configuration. Setting a different value rebuilds the session factory and
+        /// is not allowed while a session is open.
         /// </summary>
         public string ConnectionString
         {
-            get;
-            set;
+            get { return _connectionString; }
+            set
+            {
+                if ((string.IsNullOrEmpty(value) && string.IsNullOrEmpty(_connectionString)) || value == _connectionString)
+                {
+                    _connectionString = value;
+                    return;
+                }
+                if (Session != null && Session.IsOpen)
+                {
+                    throw new InvalidOperationException("ConnectionString cannot be changed while the connection is open.");
+                }
+
+                var factory = BuildSessionFactory(value);
+                if (Session != null)
+                {
+                    Session.Dispose();
+                    Session = null;
+                }
+                _sessionFactory.Dispose();
+                _sessionFactory = factory;
+                _connectionString = value;
+            }
         }
 
+        /// <summary>
+        /// ConnectionTimeout and Database are read from the underlying connection and require
+        /// an open session.
+        /// </summary>
         public int ConnectionTimeout
         {
-            get { throw new NotImplementedException("ConnectionTimeout"); }
+            get { return OpenedConnection("ConnectionTimeout").ConnectionTimeout; }
         }
 
         public IDbCommand CreateCommand()
@@ -97,7 +153,7 @@
 
         public string Database
         {
-            get { throw new NotImplementedException("Database"); }
+            get { return OpenedConnection("Database").Database; }
         }
 
         #endregion
